Cancelling a load step can only move the order back by 10 or 20 status codes, and the same yes/no answer also decides whether the step's begin date survives. A step whose previous status lies at another distance, or exactly 10 behind with its begin date cleared, has to replace the whole status update. Let a cancel processor state how far back its step goes, separately from whether the begin date is kept. Processors that say nothing must behave as they do today. A distance that would not move the order back should fail with a clear error.

The cancel flow sends an order back by writing a new LOAD_STATUS computed from the step's code. UpdateOrderStatus does this with one test: if IsStepProcessing returns true the order gets Step - 10, otherwise it gets Step - 20. These are the only two distances, and both are bare numbers inside the branch, so a subclass has no way to supply a third short of overriding UpdateOrderStatus in full.

The second difficulty is that the same flag carries another meaning. UpdateOrderProcess always clears EXECUTE_E_DATE, and it clears EXECUTE_B_DATE only when IsStepProcessing is false. A subclass that returns true just to land 10 codes back therefore also keeps the begin date. That is right when the order returns to the in-progress state of the same step, and wrong when the status 10 codes back belongs to the preceding step. The flag answers two questions, and these two answers are not always the same.

Take a step with code 100 that runs serially and whose predecessor sits at 90. Under the present lines, returning false sends the order to 80 and clears both dates, which skips over the predecessor. Returning true sends it to 90 but leaves EXECUTE_B_DATE filled for a step that has been undone entirely. Neither answer gives 90 with both dates cleared. With a separate distance, that processor leaves IsStepProcessing false and returns 10 as its distance: the status becomes 90 and the begin date is cleared. A step that has to go back 40 codes from 100 likewise gets 60, which neither branch can produce now.

I want the distance to be a protected virtual method, GetRollbackOffset, whose default is derived from IsStepProcessing: 10 when it is true, 20 when it is false. That makes the existing choice the fallback, so a processor that overrides only IsStepProcessing gets the same status as before. CancelLoadCompleteProcessor is such a subclass; its override keeps its signature and its effect. For a code of 100 the defaults still give 90 and 80. The two numbers become named protected constants, so an override can refer to the usual distances without repeating literals.

I considered having the hook return the target status itself as a string. That would be more general, but each subclass would then have to know the absolute code of its predecessor, while the class already reasons relative to Step. A distance fits that style and keeps the subtraction and the string conversion in one place. I also considered leaving things as they are and letting odd steps override UpdateOrderStatus. That works, but it repeats the assignment in every such class, and any check on the result would have to be repeated with it.

I do not want a second new hook for the begin date. Once the distance can be chosen on its own, IsStepProcessing is left with a clear question: does the step stay in progress after the cancel? UpdateOrderProcess already asks exactly that, so its logic can stay untouched. It only deserves a remark that the distance has no say there, because otherwise someone may assume that a short distance implies a kept begin date. The serial step above, going from 100 to 90, shows why that assumption would be wrong.

Opening the distance to subclasses does allow a value that makes no sense for a cancel. Zero would write the step's own code back, so the order would look as if nothing had been cancelled, and -10 would turn 100 into 110, moving it forward. Both are programming errors, so UpdateOrderStatus should throw an InvalidOperationException naming the step and the distance before it assigns LOAD_STATUS. The default distances are 10 and 20, so no processor relying on them can reach that exception. The exception type needs the System namespace imported.

The check sits next to the assignment and not in Cancel, because an override may want to look at the order when choosing its distance, and the order is probably loaded only once the shared flow is running. The consequence is that the dates may already be reset in memory when the exception is raised, depending on the order in which the flow calls its hooks. I expect the flow to save only at the end, so nothing should be stored, but that is worth confirming in the base class.

I am deliberately not checking that the resulting code is a status that really exists. The present subtraction does not check it either, and which codes are valid is not something these lines know. The hook's description should instead say plainly that the distance has to be positive and that the resulting code has to be an existing load status. The opening comment also needs correcting, since it says that how far back is chosen through IsStepProcessing, which becomes only the default.

Tests should use a small subclass with a step code of 100. With no distance override, IsStepProcessing true must give 90 with the begin date kept, and false must give 80 with it cleared. With IsStepProcessing false and a distance of 10, the status must be 90 and both dates must be empty, which is the case that pins the separation. A distance of 40 must give 60. Distances of 0 and -10 must both throw and leave LOAD_STATUS at its previous value.

@@ -1,8 +1,11 @@
 /*
  * Undoes a load step. Cancel requires LOAD_STATUS to equal the step's code and then runs the
  * shared flow, whose update hooks here move the order back and clear the step's dates. Subclasses
- * choose how far back through IsStepProcessing.
+ * say through IsStepProcessing whether the step stays in progress, which decides the begin date
+ * and the usual distance back. A step whose previous status lies at another distance overrides
+ * GetRollbackOffset as well.
  */
+using System;
 using Quantum.Framework;
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.EFEx;
@@ -21,6 +24,16 @@
     /// </summary>
     public abstract class LoadOrderCancelFlowAbstratorProcessor : LoadOrderFlowAbstratorProcessor, ILoadOrderCancelFlowProcessor
     {
+        /// <summary>
+        /// 退回到本步骤执行中状态的默认步长
+        /// </summary>
+        protected const int ProcessingRollbackOffset = 10;
+
+        /// <summary>
+        /// 退回到上一步骤的默认步长
+        /// </summary>
+        protected const int StepRollbackOffset = 20;
+
         protected LoadOrderCancelFlowAbstratorProcessor(
             IWmsWorkContext unity, ILoadOrderRelatedData relatedData, UnitOfWorkWrap<scmwmsContext> unitOfWork, NextNumGenService nextNumberGenService,
             BaseService fillService
@@ -52,6 +65,8 @@
             //取消的状态退回到当前状态
             status.EXECUTE_E_DATE = null;
 
+            // The rollback offset has no say here: a step may go back a short way and still be
+            // undone entirely.
             if (!isStepProcessing)
             {
                 status.EXECUTE_B_DATE = null;
@@ -63,27 +78,41 @@
         /// </summary>
         protected override void UpdateOrderStatus()
         {
-            // With step code S, an in-progress step goes back to S - 10 and any other step to S -
-            // 20; a code of 100 would give 90 or 80.
-            if (IsStepProcessing())
+            // With step code S, the order goes back to S - offset. By default an in-progress step
+            // goes back to S - 10 and any other step to S - 20; a code of 100 would give 90 or 80.
+            int offset = GetRollbackOffset();
+
+            // Zero would leave the order where it is and a negative offset would move it forward.
+            if (offset <= 0)
             {
-                Order.LOAD_STATUS = (Step - 10).ToString();
+                throw new InvalidOperationException(
+                    string.Format("Load step {0} cannot be cancelled with a rollback offset of {1}.", Step, offset));
             }
-            else
-            {
-                Order.LOAD_STATUS = (Step - 20).ToString();
-            }
+
+            Order.LOAD_STATUS = (Step - offset).ToString();
         }
 
         /// <summary>
         /// 是否步骤执行类
         /// 如果是串行步骤执行，则直接返回false
         /// 如果是并行处理类，返回true
+        /// 返回true时保留步骤开始时间，并决定默认的退回步长
         /// </summary>
         /// <returns></returns>
         protected virtual bool IsStepProcessing()
         {
             return false;
         }
+
+        /// <summary>
+        /// 取消时订单状态退回的步长
+        /// 默认由IsStepProcessing决定，上一状态间隔不同的步骤可重写
+        /// 步长必须大于0，且退回后的状态必须是有效的装车状态
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetRollbackOffset()
+        {
+            return IsStepProcessing() ? ProcessingRollbackOffset : StepRollbackOffset;
+        }
     }
 }
